The row parser in setUpEffectData repeats the same "blank cell gives a default, otherwise parse" expression for lifetime, FPS, both grid sizes, both scales and prototype. Each copy restates the length check and the parse call, so they can drift apart. Collapse the repetition without changing any parsed value or default.

Today each optional column is read with its own inline conditional. LifeTime and FPS both check `Length > 0` and then call float.Parse with CultureInfo.InvariantCulture. Grid_X, Grid_Y and Prototype check the length and then call int.Parse. The two scale columns check the length, call DataParameterConverter.ConverType<Vector3> with Vector3.one as its fallback, and also use Vector3.one when the cell is empty. That is seven near-identical expressions. Every one repeats the column index twice, and the Vector3 ones also repeat the default twice. Adding a new optional column means copying one of them and getting the index and culture right again. The float lines are the easiest to get wrong, because dropping the invariant culture would still compile.

I want three small private static helpers, one each for float, int and Vector3. Each takes the raw cell, and the float and int ones also take the default. Each keeps the exact check the rows use now. The check stays an untrimmed `Length > 0`, not a Trim or IsNullOrWhiteSpace test, because either of those would change which cells count as blank. The Vector3 helper needs no default argument, since both scale columns use Vector3.one in both spots. I keep lifeTime as a local so its comment about -1 stays in place and the order of parsing, and so which parse throws first on a bad row, does not change. The sub-particle column is left alone. Its slash-splitting logic is different, not a copy of this pattern.

Examples: a row with an empty FPS cell yields 30 now and 30 after, because the helper receives 30 as the default. A lifetime cell of "2.5" yields 2.5f before and after, parsed with the invariant culture in both cases. An empty grid cell still gives 0, and an empty prototype cell still gives 0. A non-numeric grid cell such as "x" still throws from int.Parse, as it does today.

Nothing public changes. The dictionaries, the getters and ParticleData's fields keep the same contents, so callers looking up by name or reading Name off the dictionary values see identical results. A test should feed a row with every optional column blank and check the defaults -1, 30, 0, 0, Vector3.one, Vector3.one and 0. It should also feed a fully populated row and check that the values match the cells.

@@ -80,6 +80,22 @@
         }
     }
 
+    // A blank cell keeps the given default; any other text must parse, or the row throws.
+    private static float parseFloatOrDefault(string cell, float defaultValue)
+    {
+        return cell.Length > 0 ? float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    private static int parseIntOrDefault(string cell, int defaultValue)
+    {
+        return cell.Length > 0 ? int.Parse(cell) : defaultValue;
+    }
+
+    private static Vector3 parseVector3OrDefault(string cell)
+    {
+        return cell.Length > 0 ? DataParameterConverter.ConverType<Vector3>(DataParameterConverter.DataType.Vector3, cell, Vector3.one) : Vector3.one;
+    }
+
     private void setUpEffectData(string data)
     {
         var lines = data.Split('\n');
@@ -94,7 +110,7 @@
 
             // A blank lifetime cell becomes -1, as opposed to FPS, which defaults to 30, and grid
             // sizes, which default to 0.
-            float lifeTime = lineInfo[4].Length > 0 ? float.Parse(lineInfo[4], System.Globalization.CultureInfo.InvariantCulture) : -1;
+            float lifeTime = parseFloatOrDefault(lineInfo[4], -1);
 
             List<int> subs = new List<int>();
             // Column 11 lists sub-particle ids: "3/7" gives [3, 7], "5" gives [5], and a blank
@@ -118,12 +134,12 @@
                 MaterialName = lineInfo[2],
                 TextureName = lineInfo[3].Trim(),
                 LifeTime = lifeTime,
-                FPS = lineInfo[5].Length > 0 ? float.Parse(lineInfo[5], System.Globalization.CultureInfo.InvariantCulture) : 30,
-                Grid_X = lineInfo[6].Length > 0 ? int.Parse(lineInfo[6]) : 0,
-                Grid_Y = lineInfo[7].Length > 0 ? int.Parse(lineInfo[7]) : 0,
-                Scale_Transform = lineInfo[8].Length > 0 ? DataParameterConverter.ConverType<Vector3>(DataParameterConverter.DataType.Vector3, lineInfo[8], Vector3.one) : Vector3.one,
-                Scale_Particle = lineInfo[9].Length > 0 ? DataParameterConverter.ConverType<Vector3>(DataParameterConverter.DataType.Vector3, lineInfo[9], Vector3.one) : Vector3.one,
-                Prototype = lineInfo[10].Length > 0 ? int.Parse(lineInfo[10]) : 0,
+                FPS = parseFloatOrDefault(lineInfo[5], 30),
+                Grid_X = parseIntOrDefault(lineInfo[6], 0),
+                Grid_Y = parseIntOrDefault(lineInfo[7], 0),
+                Scale_Transform = parseVector3OrDefault(lineInfo[8]),
+                Scale_Particle = parseVector3OrDefault(lineInfo[9]),
+                Prototype = parseIntOrDefault(lineInfo[10], 0),
                 SubParticleIdList = subs,
             });
 
